The context manager survives a scene load only when its object sits at the root of the scene. Placed under another object, it is destroyed along with that scene and the contexts it holds are lost. It should persist wherever it is placed.

Awake calls DontDestroyOnLoad(this) unconditionally, and the comment above it already admits that this works only while the object is at the root of its scene. Nothing enforces that condition. For a nested object Unity logs a warning and leaves it in the scene, so the next scene load that unloads the scene takes the manager with it. Other code reaches its contexts through the singleton, for example ContextMgr.Instance.UI.Level, so losing the filled fields matters well beyond this class.

I want Awake to establish the condition itself: if transform.parent is not null, detach the object, then make the same persistence call. The obvious alternative is to pass the topmost ancestor to DontDestroyOnLoad, but that would also keep every sibling under that ancestor alive, and those may be ordinary scene objects meant to go away. Detaching moves only the manager and its own children. I keep the world pose while detaching, so children that depend on placement do not shift.

Take a manager already at the root: its parent is null, the new branch is skipped, and it persists exactly as it does now. Take one under an object named Managers at position (10, 0, 0), with local position (0, 0, 0). Today it stays under Managers and goes when the scene is unloaded. With the check it becomes a root object, still at world position (10, 0, 0), and persists.

The visible consequence is that a nested manager no longer sits below its former parent once Awake has run, so a lookup by that path would stop finding it; the class summary should say so. Unity can also refuse to reparent a child while its parent is being activated, so a manager under an initially inactive parent still has to be checked. A play mode test should load a scene with a nested manager, replace that scene, and assert that the same instance survives with its fields intact, while its former parent is gone.

@@ -11,6 +11,8 @@
     /// <summary>
     /// This class only declares the fields and never assigns them. They must therefore be filled
     /// before the Awake of any ContextInit that names them, or that screen is bound to null.
+    /// The manager may be placed under another object in the scene. Awake then moves it, together
+    /// with its own children, to the root, so do not look it up by a path below that parent.
     /// </summary>
     public class ContextMgr : MonoSingletonBase<ContextMgr>
     {
@@ -131,8 +133,16 @@
         // Use this for initialization
         void Awake()
         {
-            // DontDestroyOnLoad on a component keeps its whole GameObject across scene loads,
-            // which works only while that object sits at the root of its scene. The contexts
+            // DontDestroyOnLoad works only on an object at the root of its scene, so a nested
+            // manager is detached first. Only the manager and its children leave the parent;
+            // keeping the topmost ancestor instead would also keep all of its other children.
+            if (transform.parent != null)
+            {
+                // true keeps the world position, rotation and scale.
+                transform.SetParent(null, true);
+            }
+
+            // On a component this keeps the whole GameObject across scene loads. The contexts
             // therefore outlive the screens that bind them.
             DontDestroyOnLoad(this);
         }
